Scripts can set a weather and stop or start auto weather, but nothing ties a weather to a single scene. A script that wants rain for one scene must remember what was there before and undo both steps itself; if it forgets, the rain and the stopped auto weather outlive the scene.

Let a script ask for a temporary weather that ends with the next scene load, or earlier on request. The former weather and auto setting then return. Set, stop and start requests made meanwhile should still count once it ends. Saves stay unchanged, and existing calls behave as before otherwise.

The script-facing part of this module is three plain forwards. SetWeather, StopAutoWeather and StartAutoWeather each pass straight to weatherCtr and keep nothing behind. That suits a permanent change, but a story scene usually wants something shorter: rain while the scene plays, then whatever the world had. Today the module has no notion of that, so the whole clean-up lies with the script.

The scene load handler is where such a clean-up would naturally happen, and it does only one thing: it calls ApplyState, which according to the header switches the controller off or on from the turn-off sources. It neither touches the chosen weather nor restarts auto weather. Suppose the weather is Sunny with auto weather running, and a script calls StopAutoWeather and then SetWeather(WeatherState.RainDay). After the next scene load nothing in this handler has asked for Sunny again or for auto weather to start, so the rain stays until some later call changes it.

I want one request that covers the span: HoldWeather, which shows a weather until the next scene load ends, and ReleaseWeather for a script that wants to finish sooner. HoldWeather remembers CurWeatherState, stops auto weather on the controller and sets the requested weather. ReleaseWeather sets the remembered weather again and restarts auto weather. The same example under the new code remembers Sunny, shows RainDay, and on the next scene load goes back to Sunny with auto weather running.

The obvious shortcut would be to make the scene load handler always restart auto weather. That would break scripts that stop it on purpose across several scenes, since StopAutoWeather has no time limit today. So the module has to tell a script's own stop from the stop that belongs to a hold. I record the script's wish in isAutoStopped, written only by StopAutoWeather and StartAutoWeather and cleared when a controller is created, and HoldWeather talks to weatherCtr directly so that it never disturbs that flag. When the hold ends, auto weather restarts only if isAutoStopped is false.

The existing calls need a clear meaning while a hold is active. SetWeather should still take effect at once, as it does now, but it must not be wiped out by the release a moment later, so during a hold it also replaces the remembered weather. Take a script that has stopped auto weather with SnowDay showing, then holds RainDay, then calls SetWeather(WeatherState.Sunny). Sunny appears immediately, the release sets Sunny rather than SnowDay, and auto weather stays stopped because the script asked for that beforehand.

StartAutoWeather during a hold is the one forward that has to wait. If it reached the controller at once, auto weather could probably replace the held weather in the middle of the scene. It therefore only clears isAutoStopped, and the release does the starting. StopAutoWeather can go on forwarding every time, because the controller is already stopped during a hold; the flag is what makes the stop last afterwards. Outside a hold all three still make the same controller call as today.

Two holds in a row need care too. If the second call captured CurWeatherState again, it would remember the first held weather and the real one would be lost. HoldWeather therefore captures and stops only when no hold is active, and a repeated call just changes what is shown. ReleaseWeather returns early when nothing is held, so calling it twice, or calling it on every scene load, costs nothing and sends no weather change to the controller.

Order matters in the scene load handler. I release before ApplyState, so that a controller being switched on already has the restored weather, and one that should be off gets the turn-off after the weather call rather than before it. In ReleaseWeather I likewise set the remembered weather before starting auto weather. If starting it picks a weather straight away, that pick should win over the remembered one, which may be a day old if the hold ran past midnight. Whether WeatherCtr picks at once still has to be checked; if it does not, the remembered weather probably stays until its next change.

None of the hold state goes into the save. The stored format should not move for this, and a hold is meant to be short-lived anyway. What does need handling is a module that loads again: OnLoad fetches a WeatherCtr from a newly added child, so a leftover hold would refer to a controller that is no longer in use. I clear both flags right where the controller is assigned. The remembered weather needs no reset, since it is read only when ReleaseWeather has found isHolding true, and HoldWeather writes it first.

Tests should pin the plain round trip, both through a scene load and through ReleaseWeather, by checking CurWeatherState during and after. They should also cover a double hold returning to the first weather, SetWeather during a hold surviving the release, and auto weather staying stopped when the script stopped it before or during the hold. The existing tests call StopAutoWeather and then SetWeather with RainDay and expect RainDay as the current weather; with no hold active, that sequence reaches the controller exactly as before.

@@ -3,7 +3,8 @@
  * GetWeatherOfDay seeds a weighted pick from the season's week weights with the date, the actor
  * name and a saved per-save seed, then lets WeatherConfig override it. ApplyState switches the
  * controller off or on from the combined turn-off sources, after AddTurnOff and after each scene
- * load.
+ * load. HoldWeather shows a weather for the current scene only: the end of the next scene load, or
+ * ReleaseWeather, brings back the former weather and the auto weather setting.
  */
 using Cyrivan;
 using Cyrivan.ModuleNs;
@@ -50,6 +51,12 @@
         private BoolLogic isTurnOff = new BoolLogicOr();
         // 天气随机种子，可以每个角色不一样
         private int weatherSeed = -1;
+        // State of HoldWeather, not saved. weatherAfterHold has a meaning only while isHolding.
+        private bool isHolding = false;
+        private WeatherState weatherAfterHold;
+        // What scripts last asked for through StopAutoWeather and StartAutoWeather; a hold stops
+        // auto weather without changing this.
+        private bool isAutoStopped = false;
 
         public WeatherState GetWeatherOfDay(Season season, int day,int month,int year)
         {
@@ -122,17 +129,63 @@
         #region FnScript
         public void SetWeather(WeatherState weather)
         {
+            // During a hold the new weather also stays after the release.
+            if (isHolding)
+            {
+                weatherAfterHold = weather;
+            }
             weatherCtr.SetWeather(weather);
         }
 
+        /// <summary>
+        /// Shows the weather, with auto weather stopped, until the next scene load ends or
+        /// ReleaseWeather is called. A repeated call changes only the weather shown.
+        /// </summary>
+        public void HoldWeather(WeatherState weather)
+        {
+            if (!isHolding)
+            {
+                isHolding = true;
+                weatherAfterHold = CurWeatherState;
+                weatherCtr.StopAutoWeather();
+            }
+            weatherCtr.SetWeather(weather);
+        }
+
+        /// <summary>
+        /// Ends a hold early; does nothing when no weather is held.
+        /// </summary>
+        public void ReleaseWeather()
+        {
+            if (!isHolding)
+            {
+                return;
+            }
+            isHolding = false;
+            // The weather goes first, so that auto weather has the last word once it runs again.
+            weatherCtr.SetWeather(weatherAfterHold);
+            if (!isAutoStopped)
+            {
+                weatherCtr.StartAutoWeather();
+            }
+        }
+
         public void StopAutoWeather()
         {
+            isAutoStopped = true;
             weatherCtr.StopAutoWeather();
         }
 
+        /// <summary>
+        /// During a hold the start waits for the release.
+        /// </summary>
         public void StartAutoWeather()
         {
-            weatherCtr.StartAutoWeather();
+            isAutoStopped = false;
+            if (!isHolding)
+            {
+                weatherCtr.StartAutoWeather();
+            }
         }
         #endregion
 
@@ -147,6 +200,9 @@
             }
             var go = GameUtils.AddChild(null, "TorroLinironment", false);
             weatherCtr = go.GetComponent<WeatherCtr>();
+            // A new controller knows nothing of an earlier hold or stop.
+            isHolding = false;
+            isAutoStopped = false;
             weatherCtr.SetSecondsPerDay(Fenbemex.GameDateStandard.Instance.TicksPerDay / Fenbemex.GameDateStandard.Instance.TicksPerSecond);
             Module<ScenarioModule>.Self.EndLoadEventor += OnSceneLoadEnd;
         }
@@ -159,6 +215,8 @@
 
         private void OnSceneLoadEnd(ScenarioModule.Arg arg)
         {
+            // Before ApplyState, so that a controller switched on has the restored weather.
+            ReleaseWeather();
             ApplyState();
         }
         #endregion
